A scale added to a user library always lands at the bottom of the list, so scales sharing a root note end up scattered once a library grows. A newly added scale should sit beside those already there with the same root, making longer libraries easier to scan.

Adding a scale calls `Scales.Add` on the cached library, so the new entry always takes the last position whatever its root note. The order of the list is therefore just the order in which scales were picked. Someone who adds a few C scales, then some G scales, then remembers another C scale gets that last one stranded below the G group, and nothing in the add step brings it back to its relatives.

I want the add step to choose the position instead. A backwards search for the last scale whose `Note.Name` equals that of the new one gives the slot right after it, and if there is none the new scale still goes to the end. With C Major at 0 and G Major at 1, adding C Minor puts it at 2 today; with the search it goes to 1 and G Major moves to 2. Adding D Dorian to the same two scales gives 2 both before and after, because no D scale exists yet.

Sorting the whole list on each add would also group the roots, but it would rearrange entries the user has already placed and would need a decision on how notes rank. Inserting one item leaves the relative order of all the others alone. It also means a library that is already scattered is not tidied up: the new scale joins the last matching entry, wherever that is. Matching is on the note's name, so two spellings of the same pitch count as different roots if their names differ.

Deletion goes by position, and an insert in the middle shifts every later scale up by one. Rows built before the add would then carry old positions, so the list has to be refilled after returning from the select page. It probably is, since the new scale could not appear otherwise, but that is worth checking. A test should pin down the matching root in the middle, no matching root, an empty library, and several scales of one root keeping the order they were added in.

@@ -68,7 +68,8 @@
                 return;
             }
             // This changes only the cached copy; nothing is written back until SaveLibrary.
-            this._currentSpecificLibrary.Scales.Add(scale);
+            // The scale goes next to the others with its root note.
+            this._currentSpecificLibrary.Scales.Insert(GetInsertPosition(scale), scale);
             Analytics.TrackEvent(this, "added_scale", new Dictionary<string, object>
             {
                 {
@@ -81,6 +82,21 @@
                 }
             });
             Workspace.ShowToast(string.Format(Localization.GetString("item_was_added_to_collection"), scale.Name));
+        }
+
+        private int GetInsertPosition(ScaleDto scale)
+        {
+            // The position right after the last scale with the same root note, or the end of the
+            // list if the library has no scale with that root yet.
+            var scales = this._currentSpecificLibrary.Scales;
+            for (int index = scales.Count - 1; index >= 0; index--)
+            {
+                if (scales[index].Note.Name == scale.Note.Name)
+                {
+                    return index + 1;
+                }
+            }
+            return scales.Count;
         }
 
         protected override void DeleteLibraryItemInternal(int id)
